CFelicaType can turn each FeliCa command or response into its configured label, but it has no notion that commands and responses come in pairs. Code that decodes a card reply and wants to check it against the previous reader command has to spell out both enum values itself, for every pair. That is repetitive and easy to get wrong. The same applies to simply asking whether a given type is a command or a response.

The class should tell whether a type is a command or a response and give its counterpart. It should also let an instance say whether it is the reply to a given command, or the command for a given reply. Unknown enum values should be rejected clearly rather than silently paired.

Today the class has one job: map an EFelicaType value to the label held in CSettingsWrapper, and compare stored labels against that mapping. GetFelicaTypeLabel is a long switch. The instance IsType compares this.EventType with the label of the type passed in, and the static IsType does the same for a raw string. GetReaderFelicaTypeLabel and GetCardFelicaTypeLabel return the _COMMAND labels and the _RESPONSE labels as two separate lists. Nothing in the class links a command to its own response. That link is the most natural relation in the FeliCa protocol: every reader command has exactly one card reply.

The decoder works with these types in exactly that way. It keeps the previous event as a CFelicaType, checks it with IsType against POLLING_COMMAND, and builds new events from pairs such as WRITE_WITHOUT_ENCRYPTION_COMMAND and WRITE_WITHOUT_ENCRYPTION_RESPONSE. Every place that asks "is this the reply to that command" has to name both halves by hand. A typo that pairs READ_COMMAND with WRITE_RESPONSE would compile and quietly give the wrong answer.

The enum already encodes the pairing. Its members are declared command first and response right after, starting with POLLING_COMMAND at 0 and POLLING_RESPONSE at 1, and ending with SELF_DIAGNOSIS_COMMAND at 36 and SELF_DIAGNOSIS_RESPONSE at 37. Every command therefore has an even value and every response an odd one. Flipping the lowest bit moves between the two members of a pair. I want to rely on that layout rather than write another 38-case switch, for two reasons. A second switch would be one more place to keep in sync whenever a pair is added. A switch also gives no compile-time help either: a forgotten case just falls to a default, which is exactly the weakness the comment in GetFelicaTypeLabel already warns about.

The other approach the code hints at is deriving the answer from the enum name, swapping the _COMMAND suffix for _RESPONSE and parsing the result. That would make the pairing depend on string formatting of identifiers and would allocate on every call. The arithmetic is cheaper, and it is no more fragile as long as the declaration order is documented. So the enum summary gains a sentence stating the pairs rule. The maintenance comments in the two label lists, which already tell the reader what to do when a new command or response is added, gain the matching requirement about where in the enum to declare it.

The static pieces are IsCommand and IsResponse, which test parity, and GetPairedType, which returns the other member of the pair. They all go through a small private helper that calls Enum.IsDefined. That matters because an integer cast to EFelicaType is the one case the existing switch already guards against by returning string.Empty. For pairing, quietly returning something is worse than for labels. (EFelicaType)38 flipped would give 39, which is also undefined, and the caller would then get an empty label and mismatches with no hint why. So GetPairedType throws ArgumentOutOfRangeException for an undefined value. IsCommand and IsResponse simply return false, because "is this a command" has an honest answer of no for a value that is not a FeliCa type at all. System is already imported, so Enum and ArgumentOutOfRangeException need no new using.

On the instance side I add IsResponseTo and IsCommandFor. IsResponseTo takes a command type and asks whether this instance holds the label of that command's response. IsCommandFor does the reverse. Both first check that the argument really is on the expected side of the pair and return false otherwise. Without that check, IsResponseTo(READ_RESPONSE) would pair it to READ_COMMAND and answer true for a command instance, which reads backwards. Both finish by calling the existing instance IsType. That keeps the comparison exactly as it is today: ordinal, case-sensitive, and against the current settings label, with the settings load performed on first use inside GetFelicaTypeLabel.

Some examples. GetPairedType(POLLING_COMMAND) is (EFelicaType)(0 ^ 1), which is POLLING_RESPONSE. GetPairedType(READ_RESPONSE) is 19 ^ 1 = 18, READ_COMMAND. new CFelicaType(EFelicaType.POLLING_RESPONSE).IsResponseTo(EFelicaType.POLLING_COMMAND) compares the stored polling response label with the label of the paired type and returns true. The same instance's IsResponseTo(EFelicaType.READ_COMMAND) compares against the READ_RESPONSE label and returns false. Its IsResponseTo(EFelicaType.POLLING_RESPONSE) returns false straight away, because 1 is odd. Under the present lines none of these questions can be asked directly. A caller has to write IsType(EFelicaType.POLLING_RESPONSE) and know by itself which response belongs to polling.

There are a few edge cases. An instance built from an EEventTypeBase value holds a base label, so IsResponseTo and IsCommandFor return false for it unless the settings happen to reuse that text. That is the same behaviour IsType already has. The IsType comment notes that two settings entries with the same text make both enum values match. The pairing methods inherit that, since they compare labels; this is a settings problem, not something to paper over here. An instance whose label is empty, for example after ChangeType with an out-of-range value, never matches a real pair, because IsCommand and IsResponse reject such a value before it could be turned into a label. And the instance checks only reject the argument, never the stored label, so they cost the same single label lookup as a plain IsType call.

Nothing existing changes. GetFelicaTypeLabel, both IsType overloads, ChangeType, the constructors and the two list methods keep their signatures and results, so every current call in the decoder compiles and behaves as before. The only comment text that changes is in the enum summary and the two list comments. The new sentences describe the ordering constraint that the pairing now relies on, and nothing that was said before becomes false.

A test should pin down the ordering invariant itself. For every defined EFelicaType, IsCommand must hold exactly when the label is in GetReaderFelicaTypeLabel, and IsResponse exactly when it is in GetCardFelicaTypeLabel. GetPairedType applied twice must return the original value. The name of GetPairedType(x) must be the name of x with _COMMAND and _RESPONSE swapped. That last check is what will catch someone inserting a new pair in the wrong place in the enum.

Further tests should cover GetPairedType throwing for (EFelicaType)38 and (EFelicaType)(-1). IsCommand and IsResponse should be false for those values, and IsResponseTo and IsCommandFor should be false when given an argument from the wrong side of the pair. A positive and a negative case for each instance method, built with the existing constructors, complete the set.

@@ -15,6 +15,9 @@
         /// <summary>
         /// Enum of the different FeliCa player events types.
         /// Corresponds to the request and reply of the player.
+        /// Members are declared in pairs: each command is immediately followed by its response,
+        /// so commands have even values and responses odd ones. IsCommand, IsResponse and
+        /// GetPairedType rely on this order.
         /// </summary>
         public enum EFelicaType
         {
@@ -224,6 +227,36 @@
             // This is an ordinal, case-sensitive string comparison against the current settings
             // label. If two settings entries hold the same text, both enum values match.
             return this.EventType == GetFelicaTypeLabel(type);
+        }
+
+        /// <summary>
+        /// Indicates if the Type is the response expected for the command in input.
+        /// </summary>
+        /// <param name="commandType"></param>
+        /// <returns>True -> is the response of this command.</returns>
+        public bool IsResponseTo(EFelicaType commandType)
+        {
+            // A response in input has no response of its own, so nothing can match it.
+            if (!IsCommand(commandType))
+            {
+                return false;
+            }
+            return IsType(GetPairedType(commandType));
+        }
+
+        /// <summary>
+        /// Indicates if the Type is the command that leads to the response in input.
+        /// </summary>
+        /// <param name="responseType"></param>
+        /// <returns>True -> is the command of this response.</returns>
+        public bool IsCommandFor(EFelicaType responseType)
+        {
+            // A command in input is not answered by another command, so nothing can match it.
+            if (!IsResponse(responseType))
+            {
+                return false;
+            }
+            return IsType(GetPairedType(responseType));
         }
 
         /// <summary>
@@ -236,6 +269,27 @@
             // event. The string is compared to the label exactly as configured, with no trimming
             // or case folding.
             return typeStr == GetFelicaTypeLabel(type);
+        }
+
+        /// <summary>
+        /// Indicates if the FeliCa type is a command emitted by the player.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>True -> is a command. False for a value outside the enum.</returns>
+        public static bool IsCommand(EFelicaType type)
+        {
+            // Commands sit at even positions in EFelicaType, each one followed by its response.
+            return IsDefinedFelicaType(type) && ((int)type % 2) == 0;
+        }
+
+        /// <summary>
+        /// Indicates if the FeliCa type is a response emitted by the card.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>True -> is a response. False for a value outside the enum.</returns>
+        public static bool IsResponse(EFelicaType type)
+        {
+            return IsDefinedFelicaType(type) && ((int)type % 2) == 1;
         }
 
         /// <summary>
@@ -342,6 +396,31 @@
         }
 
         /// <summary>
+        /// Get the type paired with the input: the response of a command, or the command of a response.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>The other member of the command/response pair.</returns>
+        public static EFelicaType GetPairedType(EFelicaType type)
+        {
+            // Unlike GetFelicaTypeLabel, an unknown value is rejected, since pairing it would
+            // only produce another unknown value.
+            if (!IsDefinedFelicaType(type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Unknown FeliCa type.");
+            }
+            // Flipping the lowest bit moves between the two members of a pair.
+            return (EFelicaType)((int)type ^ 1);
+        }
+
+        /// <summary>
+        /// Indicates if the value is one of the declared FeliCa types.
+        /// </summary>
+        private static bool IsDefinedFelicaType(EFelicaType type)
+        {
+            return Enum.IsDefined(typeof(EFelicaType), type);
+        }
+
+        /// <summary>
         /// Liste des types FeliCa émis par le player.
         /// </summary>
         /// <returns>Liste des strings.</returns>
@@ -356,8 +435,9 @@
 
             // This holds exactly the 19 _COMMAND labels, one per command/response pair. A new
             // command added to EFelicaType must also be added here, or it will not be recognised
-            // as reader-emitted. A fresh list is built on each call, so callers may modify it
-            // without affecting later calls.
+            // as reader-emitted, and declared just before its response in the enum, or the
+            // pairing methods will match it with the wrong member. A fresh list is built on each
+            // call, so callers may modify it without affecting later calls.
             return new List<string>()
             {
                 CSettingsWrapper.EventType_ANTHENTICATION1_COMMAND,
@@ -394,8 +474,8 @@
                 CSettingsWrapper.LoadPropertiesFromSettings();
             }
             // This is the 19 _RESPONSE labels, the mirror of the reader list. Each response added
-            // to EFelicaType must be added here as well. Together the two lists cover all 38 enum
-            // values, with no label in both.
+            // to EFelicaType must be added here as well, and declared right after its command in
+            // the enum. Together the two lists cover all 38 enum values, with no label in both.
             return new List<string>()
             {
                 CSettingsWrapper.EventType_ANTHENTICATION1_RESPONSE,
